When the IO-Link scan dialog closes, the code that opened it cannot tell what happened. The dialog result is OK whether the scan worked, reported an error or threw, and everything else goes only to the log. Callers need to be able to ask the closed dialog whether the scan finished or failed, why it failed, how many devices were added to the master, and which ones could not be matched to a description file. A run that breaks off partway must show what was already added. The dialog result and the log entries should stay as they are.

The dialog ends in a finally block that assigns DialogResult.OK unconditionally. The comment there admits the consequence: a caller cannot tell from the result whether any devices were added. The failure branch writes scanResult.ErrorMessage to the log, and the catch block writes ex.ToString() to the log. Neither leaves anything on the form itself, so once the dialog closes, the only trace of a failed scan is a log line that calling code cannot reasonably inspect.

The obvious remedy would be to return a different DialogResult on failure, for instance Abort or Cancel. I decide against it. Callers have always received OK, and one that refreshes its view only on OK would probably stop refreshing after a partly completed run, where the master has in fact changed. The result therefore stays OK, and the extra information sits beside it for whoever wants it.

So the form gets four readable members: Outcome, AddedDeviceCount, UnknownDeviceMessages and FailureMessage. All of them can be read from outside and none can be assigned there, because only the scan itself knows the answers. Existing callers compile and behave as before, since the constructor signature stays the same and nobody is obliged to look at the new members.

Outcome is a small nested enum with Pending, Completed and Failed. A plain bool would be shorter, but false would then mean both "it failed" and "it has not run yet", which is the same kind of ambiguity I am trying to remove. Pending comes first, so it is the default value of a freshly built form, and no constructor code is needed to establish it.

I do not add a separate value for a canceled scan. The header says that the scan receives a cancellation callback, but how a canceled run is reported back is a matter for the scan routine, and it still has to be checked. Guessing here could label a run wrongly. A canceled scan therefore lands in whichever of the two final states the scan's own result leads to, and the enum can grow later.

The count has to be raised at the right moment. In the loop, AddIOLinkDevice is called first, and only afterwards does an unknown device trigger the rack lookups through GetRackIdByBid and GetRackIndexByRackId. If one of those lookups throws, the device is already on the master. I raise AddedDeviceCount directly after the add call, so the number matches what the master has been given even when the loop breaks off in the middle.

For the same reason Completed is assigned as the last statement of the delegate that wraps the loop, after the foreach has ended. Setting it any earlier would claim success for a run that may still throw. Placing it after the delegate instead would rely on the delegate having run synchronously. That is probably so, given that the form sets its dialog result right afterwards, but inside the delegate the assignment is truthful either way.

Unknown devices deserve more than a number. The code already formats a precise text for each of them, with port, product, version, vendor and device identifiers, and with the rack index when that index is not 0. I build that text once, store it, and pass the same string to the log at Warning level. The two branches keep their formats and arguments, so the log reads as it does today, and a caller can show the same sentences to the user.

A worked case makes the difference plain. Suppose the scan succeeds with three port entries on a module in rack index 0, and the second device is unknown. Under the present lines three devices are added, one warning is logged and the dialog returns OK. Under the new lines all of that still happens, and in addition Outcome is Completed, AddedDeviceCount is 3, UnknownDeviceMessages holds one text and FailureMessage is null.

Now suppose the scan itself reports an error with the text "no response". Today that text goes to the log at Alert level and the dialog returns OK, exactly as in the successful case. With the new members the caller also sees Outcome as Failed, AddedDeviceCount as 0 and FailureMessage as "no response". That is enough to show a message box or to skip a pointless refresh.

The mixed case is the most interesting one. With the same three entries, let the rack lookup throw for the unknown second device. Two devices have been added by then, and the third never is. Provided the exception reaches the catch block, Outcome becomes Failed and AddedDeviceCount stays at 2. UnknownDeviceMessages is empty, because the text for that device could not be formatted. A caller can see that the run failed and that the master was changed all the same.

For exceptions I store ex.Message rather than the full text. The log keeps ex.ToString() with its stack trace, which is what a developer wants there, while a property meant for calling code should hold something fit to display. Both failure paths go through one small private method, MarkFailed, so the state and the message are always set together and cannot drift apart.

The values are reset at the start of FormShownTask, before the try. If the same form instance is shown a second time, the count would otherwise carry on from the first run, and an old failure text could sit beside a Completed outcome. I replace the message list with a new one rather than clearing it, so a list that a caller kept from the first run does not change underneath it. The list type needs the generic collections import.

Two comments need care, because the header and the finally block both describe the result as uninformative. They now point to the new members and still say that OK is returned in every case. Tests should pin down the three cases above, with the dialog result checked as OK in each of them. They should also check that a fresh form reports Pending, and that a second run starts again from zero with no leftover failure text.

@@ -4,8 +4,9 @@
  * master. FormShownTask finds the module's bus ID, slot and slave ID and builds one port entry for
  * each master port. It then runs the scan, passing callbacks for progress text, progress value and
  * cancellation. On success, each port result becomes a device object that is added to the master,
- * with a warning for each unknown device. Failures are only logged, and the dialog result is OK in
- * every case.
+ * with a warning for each unknown device. Failures are logged, and the dialog result is OK in every
+ * case. Callers that need to know how the scan went read Outcome, AddedDeviceCount,
+ * UnknownDeviceMessages and FailureMessage after the dialog has closed.
  */
 using SolsaVel.Communication.AsSeries;
 using SolsaVel.Common.Communication.Protocol.IO_Link;
@@ -18,6 +19,7 @@
 using SolsaVel.Network.Operator;
 using SolsaVel.Network.Structure;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using SolsaVel.Language;
@@ -32,6 +34,34 @@
         Guid _nodeId;
         ModuleBase _moduleBase;
         IOLinkMaster _ioLinkMaster;
+        List<string> _unknownDeviceMessages = new List<string>();
+
+        public enum ScanOutcome
+        {
+            // The scan has not run yet or is still running.
+            Pending,
+            // The scan succeeded and every port result was added to the master.
+            Completed,
+            // The scan reported an error, or an exception ended the run. Devices may already have
+            // been added in the second case, see AddedDeviceCount.
+            Failed
+        }
+
+        // How the last run ended. The dialog result is always OK and does not tell.
+        public ScanOutcome Outcome { get; private set; }
+
+        // Number of devices the last run added to the master, unknown devices included. It is also
+        // correct when the run failed partway.
+        public int AddedDeviceCount { get; private set; }
+
+        // One text for each added device that matches no IODD file, the same as in the log.
+        public IReadOnlyList<string> UnknownDeviceMessages
+        {
+            get { return _unknownDeviceMessages; }
+        }
+
+        // Reason of the failure, or null when Outcome is not Failed.
+        public string FailureMessage { get; private set; }
 
         public Form_ScanSensor(NodeInfoShell nodeInfoShell,Guid nodeId,ModuleBase moduleBase)
         {
@@ -64,8 +94,21 @@
             }
         }
 
+        private void MarkFailed(string failureMessage)
+        {
+            Outcome = ScanOutcome.Failed;
+            FailureMessage = failureMessage;
+        }
+
         public override void FormShownTask()
         {
+            // Start from a clean state, so that a second run does not report values of the first.
+            // The list is replaced, not cleared, because a caller may still hold the old one.
+            Outcome = ScanOutcome.Pending;
+            AddedDeviceCount = 0;
+            FailureMessage = null;
+            _unknownDeviceMessages = new List<string>();
+
             try
             {
                 var nodeOperator = Shared.Operator.GetNodeOperatorAS(_nodeInfoShell);
@@ -96,6 +139,7 @@
                     // When the scan fails, the error is logged at Alert level and no devices are
                     // added to the master.
                     Log.Write(Level.Alert, scanResult.ErrorMessage);
+                    MarkFailed(scanResult.ErrorMessage);
                 }
                 else
                 {
@@ -110,6 +154,9 @@
                         {
                             var ioLinkBase = IOLinkFactory.GetIOLinkDeviceBaseByScanPortInfo(scanPortInfo);
                             _ioLinkMaster.AddIOLinkDevice(ioLinkBase);
+                            // Count right after adding, because the rack lookup below may throw
+                            // when the device is already on the master.
+                            AddedDeviceCount++;
                             IOLinkDeviceIsUnknown unknown = ioLinkBase as IOLinkDeviceIsUnknown;
                             if (unknown != null)
                             {
@@ -118,16 +165,23 @@
 
                                 // Rack index 0 uses the main-port message. Any other index uses
                                 // the RTU message, which also reports the rack index.
+                                string unknownMessage;
                                 if (rackIndex == 0)
                                 {
-                                    Log.Write(Level.Warning, string.Format(Message.MainPortNotMappingIoddFile, scanMasterInfo.SID, unknown.PortId, unknown.ProductId, unknown.Version, unknown.VendorId, unknown.DeviceId));
+                                    unknownMessage = string.Format(Message.MainPortNotMappingIoddFile, scanMasterInfo.SID, unknown.PortId, unknown.ProductId, unknown.Version, unknown.VendorId, unknown.DeviceId);
                                 }
                                 else
                                 {
-                                    Log.Write(Level.Warning, string.Format(Message.RTUPortNotMappingIoddFile, rackIndex, scanMasterInfo.SID, unknown.PortId, unknown.ProductId, unknown.Version, unknown.VendorId, unknown.DeviceId));
+                                    unknownMessage = string.Format(Message.RTUPortNotMappingIoddFile, rackIndex, scanMasterInfo.SID, unknown.PortId, unknown.ProductId, unknown.Version, unknown.VendorId, unknown.DeviceId);
                                 }
+
+                                _unknownDeviceMessages.Add(unknownMessage);
+                                Log.Write(Level.Warning, unknownMessage);
                             }
                         }
+
+                        // Only reached when every port result has been added.
+                        Outcome = ScanOutcome.Completed;
                     });
 
                 }
@@ -135,13 +189,14 @@
             catch (Exception ex)
             {
                 // Exceptions from the lookup, the hex parse, the scan or the device adding are
-                // only logged with their full text.
+                // logged with their full text. Callers get the short message.
                 Log.Write(Level.Alert, ex.ToString());
+                MarkFailed(ex.Message);
             }
             finally
             {
-                // The result is OK even after a failure or exception, so callers cannot tell from
-                // it whether any devices were added.
+                // The result is OK even after a failure or exception. Callers read Outcome and
+                // AddedDeviceCount to learn whether the scan worked and any devices were added.
                 DialogResult = DialogResult.OK;
             }
         }
